After the shipment tracking list is refreshed, the focus goes back to the same row position, not to the same record. If records above the focused one have left the list, or a new one sorts in above it, the user ends up on a different shipment without noticing and may act on the wrong one.

A refresh should keep the focus on the record that had it. If that record is no longer shown, the focus should move to the nearest one below it that still is, otherwise to the nearest above. When none of these can be found, today's position-based behaviour should remain.

At its start, listele stores gridViewliste.FocusedRowHandle in seciliindexsatiri. It then loads the records again, assigns a new DataTable to gridControlListe.DataSource and sets FocusedRowHandle back to the stored number. A row handle is only a position in the current view. It says nothing about which KantarTartim record stood there, so restoring it is correct only when every row above the focus is still in place.

That assumption is weak for this form. listele also runs when a form opened from here is closed, which is just when a record has probably been changed or added. The user comes back expecting to be on the shipment they were working with, and a shift of one row is easy to miss because the neighbouring rows look alike.

Suppose the grid shows Ids 11, 12, 13, 14 and 15 in that order, and the focus is on Id 13 at handle 2. If record 11 leaves the list during the refresh, the new rows are 12, 13, 14 and 15. The present code sets handle 2 again, which is now Id 14. With the new code, the Ids remembered before the load are 13, 14, 15, 12 and 11. The first of them, 13, is at index 1 of the new table, so the focus goes to handle 1 and stays on the same shipment.

The identity I need is already in the data, because the query projects belge.Id and LINQToDataTable probably names its columns after the projected properties. Remembering only the focused Id would cover the example above, but not the case where that very record drops out. I therefore collect the Ids in visible order: the focused row, then the rows below it, then the rows above it from nearest to farthest. After the load, the first one that can still be shown gets the focus. If the focus is on Id 15 at handle 4 and 15 disappears, nothing is left below it, so the search turns upward and picks 14 at handle 3. The present code would ask for handle 4 in a list whose last handle is 3.

Another option is to use the ascending Id order of the query and look for the next greater Id. I reject it because the user can probably sort the grid by another column, and then the next Id may be far away on the screen. Reading the rows through GetDataRow in handle order follows whatever sorting is active. The Ids have to be read before DataSource is replaced, because afterwards the old order is gone, so this happens right after seciliindexsatiri is stored.

A position in the new table is not a row handle either, since the view may sort or filter the rows itself. GetRowHandle translates one into the other, and it returns a negative value when the view does not show the row. In that case I go on to the next remembered Id instead of focusing something invalid. A dictionary from Id to table index keeps the work to one pass over each list, where a nested search would grow with the square of the row count. The Ids stay boxed as object, so the code does not depend on their exact numeric type, and equality holds because both tables are filled from the same property.

On the first load, which the constructor triggers, there is probably no data row to read, so the list of Ids is empty and no record is matched. The same happens when the focus is on a group row, whose handle is negative. In both cases the existing position logic runs exactly as it does now, including its last resort of dt.Rows.Count - 1. seciliindexsatiri is still assigned as before, in case other parts of the form read it.

This method already swallows errors around reading and setting the focus, and I follow that. A failure while collecting the Ids leaves an empty list, and a failure while restoring by record falls through to the position. A refresh therefore never fails because of a focus that could not be restored by record. The signature of listele does not change, so its callers need no adjustment.

A test should pin down four cases: a record above the focus disappears, the focused record disappears with rows below it, the focused record disappears as the last row, and no remembered record survives. It should repeat the first two with the grid sorted by a column other than Id. A grouped grid with collapsed groups still has to be checked by hand, because I am not certain how the view treats focus on a row inside a collapsed group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -8,6 +9,8 @@
         public void listele()
         {
             try { seciliindexsatiri = gridViewliste.FocusedRowHandle; } catch { }
+            var oncekiIdler = new List<object>();
+            try { oncekiIdler = odagaYakinIdler(); } catch { }
             using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
                 var kantarlarKayitlari = erp.KantarTartim.OrderBy(belge => belge.Id).Select(belge => new
@@ -60,6 +63,8 @@
                 DataTable dt = new DataTable();
                 dt = Kutuphanem.EntityGerecleri.LINQToDataTable(kantarlarKayitlari);
                 gridControlListe.DataSource = dt;
+                // Önce aynı kayda dön; bulunamazsa eski satır konumu kullanılır
+                try { if (kayitaOdaklan(dt, oncekiIdler)) return; } catch { }
                 try
                 {
                     gridViewliste.FocusedRowHandle = seciliindexsatiri;
@@ -79,5 +84,44 @@
 
 
         }
+
+        // Odaktaki kaydın, sonra altındakilerin, sonra da üstündekilerin Id değerleri (yakından uzağa)
+        private List<object> odagaYakinIdler()
+        {
+            var idler = new List<object>();
+            int odak = gridViewliste.FocusedRowHandle;
+            if (odak < 0) return idler;
+            for (int satir = odak; satir < gridViewliste.DataRowCount; satir++)
+            {
+                DataRow kayit = gridViewliste.GetDataRow(satir);
+                if (kayit != null) idler.Add(kayit["Id"]);
+            }
+            for (int satir = odak - 1; satir >= 0; satir--)
+            {
+                DataRow kayit = gridViewliste.GetDataRow(satir);
+                if (kayit != null) idler.Add(kayit["Id"]);
+            }
+            return idler;
+        }
+
+        // Verilen Id'lerden listede görünen ilkine odaklanır; hiçbiri yoksa false döner
+        private bool kayitaOdaklan(DataTable dt, List<object> idler)
+        {
+            var siralar = new Dictionary<object, int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                siralar[dt.Rows[i]["Id"]] = i;
+            }
+            foreach (object id in idler)
+            {
+                int sira;
+                if (!siralar.TryGetValue(id, out sira)) continue;
+                int satir = gridViewliste.GetRowHandle(sira);
+                if (satir < 0) continue;
+                gridViewliste.FocusedRowHandle = satir;
+                return true;
+            }
+            return false;
+        }
     }
 }
